Scoring a UCLA assessment fails completely when a single answered question has an InternalId shorter than two characters. Both the total score and the individual scores throw in that case, so one odd id costs the user every result, including those from correctly numbered questions.

Such a question belongs to no category. It should add nothing to any score, just as a question from a category that the score does not include adds nothing today. It must also never count towards a category that its short id only partly matches. Scores for assessments whose ids are all two characters or longer must stay exactly as they are.

Both GetTotalScore and GetScore filter Assessment.Result by the first two characters of each question's InternalId and then sum the option scores. The filter calls InternalId.Substring(0, 2) without looking at the length first. Substring does not shorten its result to fit; it throws ArgumentOutOfRangeException when the requested range runs past the end of the string. The comment in GetTotalScore already admits this, so the behaviour is known but not handled.

The damage is out of proportion to the cause. Where is lazy, so the exception surfaces while Sum is walking the results, and whatever was added up to that point is lost. IncludeIds does not help either, because the prefix has to be cut before it can be tested. A short id therefore breaks every score that walks past it, even a score for a category that has nothing to do with that question.

Take a score whose IncludeIds accepts "10", with results "1001" worth 3 and "1002" worth 0. Today that gives 3, and it still gives 3 afterwards. Now add a third result with InternalId "7" worth 2. Today the call throws and there is no score at all. With the length checked first, "7" is set aside and the answer is 3. An id of exactly "10" is long enough, so it is counted both before and after; the comparison has to be strictly less than two.

The tempting shortcut is to clamp the cut, taking the whole id when it is shorter than two characters and letting IncludeIds decide. I don't want that. If IncludeIds is a plain string, Contains would look for a fragment, so "1" would be found inside "10" and an empty id would be found in anything. The exception would turn into a wrong number that nobody notices. A short id must be rejected before IncludeIds is asked, and I want a comment at that check saying why.

Catching the exception around the sum is worse still. The sum is already abandoned by then, so the only thing left to return would be a made-up value such as zero, and the good answers would still be lost. The decision belongs to each result separately, inside the filter.

The two methods carry the same long expression, and the rule is now slightly more than one call, so I prefer to state it once. A private static method on the enclosing Assessment class, IsInCategory, can be reached from both nested score classes. It takes the InternalId and a delegate that accepts or rejects a prefix. The delegate keeps the helper independent of how IncludeIds is declared: each score passes a small lambda that makes the same Contains call it makes today. The length goes into a constant, CategoryPrefixLength, so the check and the cut cannot drift apart.

I keep the Where and Sum shape instead of writing a loop with its own accumulator. Sum over the option scores then uses the same overload as before, so ordinary totals come out through the same arithmetic. The filter does now call a method of our own, which assumes Result is an in-memory collection. That is probably so for an assessment filled from XML, but it is worth a quick check, since a query provider could not translate such a call.

An InternalId that is null still fails with a NullReferenceException, as it does now, because the helper reads Length where the old expression called Substring. I leave that alone on purpose. A short id is a value with a sensible reading, namely that it has no category, whereas a missing id says the question itself is not properly loaded, and that should stay loud.

For callers, the one visible difference is that a score comes back where an exception used to. There is a cost: a mistyped id in the questionnaire resource no longer announces itself through a crash. I accept that, because a result from an unlisted prefix is already passed over silently, and a user finishing an assessment is the wrong person to find a numbering mistake. The comments have to follow, since the one in GetTotalScore would become false and the summary at the top should state the new rule.

A test should cover both methods with the same data: "1001" and "1002" alone, then with "7", with "1" and with an empty id added, each time expecting 3 when "10" is accepted. The "1" and empty cases matter most, as they separate a real rejection from the clamped version. One more case with an id of exactly "10" worth 2 should bring the sum to 5, which pins the boundary.

@@ -3,7 +3,9 @@
  * UCLAReport, reads an assessment from XML, opens or refocuses one editor per category title and
  * hands out a DefaultAnswer window. The nested Assessment's factory overrides make AssessmentInfo
  * build this test's Score, SummaryScore and Level. Each score sums option scores over the results
- * whose question InternalId starts with a two-character prefix accepted by IncludeIds.
+ * whose question InternalId starts with a two-character prefix accepted by IncludeIds. An
+ * InternalId too short to hold such a prefix belongs to no category and adds nothing to any
+ * score.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,10 @@
 
         public class Assessment : AssessmentInfo
         {
+            // Number of leading InternalId characters that name the category of a question. The
+            // entries of IncludeIds are matched against exactly this many characters.
+            private const int CategoryPrefixLength = 2;
+
             protected override ScoreInfo CreateScore()
             {
                 return new TestUCLA.Assessment.Score();
@@ -86,14 +92,34 @@
             {
                 return new TestUCLA.Assessment.Level();
             }
+
+            // Decides whether a question belongs to a category that a score includes. isIncluded
+            // receives the category prefix of the question and accepts or rejects it. Score and
+            // SummaryScore both use this method, so they treat every InternalId alike.
+            private static bool IsInCategory(string internalId, Func<string, bool> isIncluded)
+            {
+                // A short id is rejected here and never offered to isIncluded: a fragment such as
+                // "1" must not be taken for the category "10".
+                if (internalId.Length < CategoryPrefixLength)
+                {
+                    return false;
+                }
+
+                return isIncluded(internalId.Substring(0, CategoryPrefixLength));
+            }
+
             public class SummaryScore : SummaryScoreInfo
             {
                 public override double GetTotalScore()
                 {
                     // Example: with IncludeIds accepting "10", results "1001" (score 3) and "1002"
-                    // (score 0) total 3. Results from other prefixes add nothing, and an
-                    // InternalId under two characters throws from Substring.
-                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // (score 0) total 3. Results from other prefixes add nothing, and neither
+                    // does a result whose InternalId is under two characters, such as "7".
+                    return Assessment.Result
+                        .Where(p => IsInCategory(
+                            p.QuestionChoseEntity.QuestionEntity.InternalId,
+                            prefix => this.IncludeIds.Contains(prefix)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
             public class Score : ScoreInfo
@@ -102,7 +128,13 @@
                 public override double GetScore()
                 {
                     
-                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // Same category rule as SummaryScore.GetTotalScore: a result whose InternalId
+                    // is too short to name a category is left out of both.
+                    return Assessment.Result
+                        .Where(p => IsInCategory(
+                            p.QuestionChoseEntity.QuestionEntity.InternalId,
+                            prefix => this.IncludeIds.Contains(prefix)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
                 {
